The platform group masks do not cover everything the class defines: PSP2, PSM and SAMSUNG_TV belong to no group, so shared code cannot address handhelds or televisions as a family. Callers also have to test every group by hand to learn where a flag belongs. Give handhelds and televisions groups of their own, and let callers ask which groups a platform mask touches. Existing masks must keep their values.

The class offers platform bits and a few group masks, and the comment above the masks gives the membership rule: a platform belongs to a group when the bitwise AND of the two is not zero. That rule only helps if the masks cover the flags. SAMSUNG_TV, the bit at 1 << 21, is in neither GROUP_DESKTOP nor GROUP_BROWSER, and PSP2 and PSM are likewise left out of every family. The comment names EDITOR alone as ungrouped, so it also gives a wrong picture today.

The obvious shortcut is to widen an existing mask, for instance by counting the two handhelds as consoles. I do not want that. A caller that tests for consoles probably means living-room machines and would silently start matching something else. These masks are also public constants, and the C# compiler copies their values into any assembly that uses them, so a separately built caller could go on using the old value. Two new constants, GROUP_HANDHELD and GROUP_TV, avoid both problems. GROUP_TV holds a single flag for now, but it lets a caller write the intent and pick up later television platforms when it is rebuilt.

For the question in the other direction I add GetGroups, which takes a mask and returns the OR of every group sharing at least one bit with it. It applies exactly the rule the comment already states. I return a mask and not a single group because flags are meant to be combined, so an input may span several families. The result can go straight into another AND test to see whether two platforms share a family. The groups sit in one private array, so a future group needs one more entry there and the method itself stays as it is.

Take SAMSUNG_TV, which is 2097152. ANDed with GROUP_BROWSER it gives 0 today, and the other existing groups give 0 too. With the new lines, GetGroups(SAMSUNG_TV) returns GROUP_TV, again 2097152. For WINDOWS | WEB a caller currently has to try each mask in turn; GetGroups returns GROUP_DESKTOP | GROUP_BROWSER in one call.

EDITOR yields 0, and so does OSX_DASHBOARD. I leave the dashboard ungrouped on purpose, since it is neither clearly desktop nor browser, and I correct the comment to name both. ALL has every bit set, so it returns all groups combined, while 0 returns 0. Bits that no group knows are ignored. A test should pin down those cases, the combined WINDOWS | WEB input, and that PSP2 and PSM each return GROUP_HANDHELD without any bit of GROUP_CONSOLE. It should also check that no two groups overlap, because an overlap would make a single flag report two families.

@@ -42,7 +42,8 @@
         public const int SAMSUNG_TV = 1 << 21;
 
         /// <summary>
-        /// A platform belongs to a group when (group &amp; platform) != 0; EDITOR is in no group.
+        /// A platform belongs to a group when (group &amp; platform) != 0; EDITOR and OSX_DASHBOARD
+        /// are in no group.
         /// </summary>
         public const int GROUP_MOBILE = ANDROID |
                                         IOS |
@@ -59,6 +60,39 @@
                                          WINDOWS |
                                          MACOSX;
         public const int GROUP_BROWSER = FLASH | NACL | WEB;
+        /// <summary>
+        /// Portable consoles; kept apart from GROUP_CONSOLE, which does not include them.
+        /// </summary>
+        public const int GROUP_HANDHELD = PSP2 | PSM;
+        public const int GROUP_TV = SAMSUNG_TV;
+
+        /// <summary>
+        /// Every group that GetGroups can report. A new group has to be listed here as well.
+        /// </summary>
+        private static readonly int[] allGroups = {
+            GROUP_MOBILE,
+            GROUP_CONSOLE,
+            GROUP_DESKTOP,
+            GROUP_BROWSER,
+            GROUP_HANDHELD,
+            GROUP_TV
+        };
+
+        /// <summary>
+        /// Returns the OR-combined masks of all groups that contain at least one of the given
+        /// platforms, or 0 when none of them is in a group.
+        /// </summary>
+        public static int GetGroups(int platforms) {
+            int groups = 0;
+
+            foreach(int groupMask in allGroups) {
+                if((groupMask & platforms) != 0) {
+                    groups |= groupMask;
+                }
+            }
+
+            return groups;
+        }
 
         /// <summary>
         /// Stays null until Instance is first read.
